Every time the output references are passed in again, the file conversion screen empties its output list and jumps back to the first entry, even when the references are identical. Someone who has picked the third system loses that choice without being told. A repeated sync should keep the chosen output system. If that system is gone, the choice should land on the closest remaining one: same datum and zone kind first, then same datum, otherwise the first. Unchanged references should keep their existing entries in both the full and the displayed list. With no earlier choice, the first entry stays the default.

SyncOutputRefs clears OutputRefs, builds a new OutputRefItem for every reference it receives, and then sets SelectedOutputRef to OutputRefs.FirstOrDefault(). The comment above that assignment says outright that an earlier choice is not kept. RefreshDisplayedOutputRefs follows the same pattern: it clears DisplayedOutputRefs and fills it again. So one sync replaces every entry, whether or not anything is different.

That would be tolerable if a sync were a rare, deliberate event. It is not: MainWindowViewModel calls SyncOutputRefs from several places, once with Conversion.CurrentOutputRefs(), so the same references can arrive again with no decision by the user about this screen. The cost is worse than a flicker, because the selected output system silently becomes a different one.

A concrete case: the references are one datum with plane-rectangular zones 8, 9 and 10, and the user has selected zone 9. The same three arrive again. Under the present lines the list is emptied, three new entries appear, and SelectedOutputRef is zone 8. Under the new lines all three references pair with the entries they already have, provided CoordRef compares equal, nothing in OutputRefs moves, and SelectedOutputRef is still the very same zone 9 entry.

The smallest remedy would be to remember the selected index and put it back. I reject that because position means nothing once the list changes: index 1 in a list of 8, 9, 10 is zone 9, but in a list of 9, 10, 11 it is zone 10. The choice has to follow the reference, not the row.

To follow the reference I need to know which CoordRef each entry was built from. These lines only show OutputRefItem taking the reference in its constructor, so I do not want to assume how it exposes it. Instead the view model keeps the pairs from the latest sync in _syncedOutputs. An entry that reached OutputRefs some other way is simply not among the pairs, and the selection then falls back to the first entry, as it does today.

PairWithItems walks the incoming references in order and reuses an entry when the stored reference equals the new one, creating an entry only otherwise. Each old entry is used at most once, so if a list contains the same reference twice it still yields two entries and the count does not shrink. I use the type's own Equals here because reuse must not hide a difference in some other part of the reference. If CoordRef turns out not to have value equality, equal-looking references simply get new entries, and the selection is still carried over by the comparison below.

When the selected entry survives, it stays selected. When it does not, the distance function compares datum, then zone kind, then fixed zone number, which are the same parts that ShowInputRefInUi reads from a reference. A full match scores 0, the same datum and kind with another number scores 1, the same datum with another kind scores 2, and another datum scores 3. OrderBy is stable, so ties go to the entry that comes first in the list, and if every datum is different the result is the first entry, which is the old behaviour.

A second example shows the difference. With zone 9 selected, the incoming list becomes a geographic reference followed by zone 10, both on the same datum. Today the geographic entry is selected because it is first. With the new lines the geographic one scores 2 and zone 10 scores 1, so the selection lands on zone 10, which is much nearer to what the user was writing.

The order of the steps matters. I look up the earlier selection before touching OutputRefs, because a bound control probably writes null into the selected property when its entry disappears. The assignment to SelectedOutputRef comes after the list is complete and stays ahead of RefreshTargets and RefreshOutputPreview, so those two still run against a finished list with a selection in place.

Reusing entries only pays off if the collections are not emptied anyway, so both lists go through MakeListMatch. It first removes what is no longer wanted, then walks the wanted order and inserts what is missing at its index. An entry that already stands in the right place is not touched. An entry that has changed its position is taken out and reinserted, and that is one more reason to set the selection explicitly afterwards rather than trust that it survived.

RefreshDisplayedOutputRefs keeps its two modes. With RequiresTargetRef it wants only SelectedTargetRef, or nothing if there is none; otherwise it wants every entry of OutputRefs. It now gathers that into a local list and applies it at the end. I also drop the count text that SyncOutputRefs sets midway, since RefreshDisplayedOutputRefs always sets the text as the last step, in both modes. The final wording is unchanged, and the label no longer flips for a moment when a target is required.

Two consequences are worth stating. The first entry chosen by default is treated like any other choice, so if the list is reordered the selection stays with that reference instead of moving to the new first row. I accept this, because these lines give no way to tell a default from a deliberate pick, and staying put is the less surprising result. Also, a reused entry keeps whatever state it carries; with an input loaded RefreshOutputPreview probably renews it, but whether an entry can hold an old preview with no input loaded still has to be checked.

I leave the target choice itself alone. RefreshTargets decides on SelectedTargetRef, and since unchanged references now keep their entries it is probably easier for it to recognise the earlier target, but I have not made anything depend on that. An empty list of references still returns before anything is touched.

Tests should pin down these cases: a repeat of the same references keeps the selected reference; a list without the selected zone but with another of the same datum and kind picks that one, even when it is not first; a list on a different datum picks the first; and the very first sync picks the first. One more should sync the same CoordRef instances twice and assert that OutputRefs holds the same entry objects, and that both lists follow the order of the references after a reorder.

@@ -2,10 +2,12 @@
  * Keeps the input coordinate-system controls and the output coordinate-system lists in step with
  * references passed in from outside. SyncInputRef fills the datum and zone controls from a
  * reference, unless a declared reference is present, and raises _syncingInputUi only while that
- * fill runs. SyncOutputRefs rebuilds the full output list and selects its first item. When an
- * input is loaded it also refreshes the targets and preview, and it then rebuilds the displayed
- * list. The displayed list holds either every output reference or only the selected target,
- * depending on RequiresTargetRef.
+ * fill runs. SyncOutputRefs brings the full output list in line with the references it is given.
+ * A reference that was already listed keeps its entry, and the selection stays on the entry
+ * closest to the earlier choice. When an input is loaded it also refreshes the targets and
+ * preview, and it then refreshes the displayed list. The displayed list holds either every output
+ * reference or only the selected target, depending on RequiresTargetRef. Both lists are changed
+ * in place, so an entry that keeps its position is not taken out and put back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
   private bool _syncingInputUi;
   private readonly AppSettings _settings;
   private readonly FileConversionSession _session;
+  /// <summary>
+  /// The references of the latest SyncOutputRefs call, in order, each with the entry that stands
+  /// for it in OutputRefs. Used to find an entry again when the references are passed in anew.
+  /// </summary>
+  private List<(CoordRef Ref, OutputRefItem Item)> _syncedOutputs = new();
 
   [ObservableProperty] private DatumOption selectedInputDatum;
   [ObservableProperty] private Choice<ZoneKind> selectedInputZoneKind;
@@ -168,6 +175,11 @@
     }
   }
 
+  /// <summary>
+  /// Brings the output list in line with <paramref name="refs"/>, in the same order. Unchanged
+  /// references keep their entries. The selection stays on the chosen reference, or moves to the
+  /// closest one when that reference is gone.
+  /// </summary>
   public void SyncOutputRefs(IReadOnlyList<CoordRef> refs)
   {
     // An empty list leaves the existing output references, selection and count text untouched.
@@ -175,49 +187,135 @@
     {
       return;
     }
-    OutputRefs.Clear();
-    foreach (var r in refs)
-    {
-      OutputRefs.Add(new OutputRefItem(r));
-    }
-    // The selection is reset to the first item on every sync, so an earlier choice is not kept.
-    SelectedOutputRef = OutputRefs.FirstOrDefault();
-    // RefreshDisplayedOutputRefs, called below, overwrites this text when RequiresTargetRef is
-    // true.
-    OutputRefCountText = $"出力座標系 ({OutputRefs.Count}系)";
+    // Looked up before the list changes, because a bound control may clear the selection when its
+    // entry is removed. Item is null when nothing was selected or the entry is not from a sync.
+    var previous = _syncedOutputs.Find(s => ReferenceEquals(s.Item, SelectedOutputRef));
+    _syncedOutputs = PairWithItems(refs);
+    MakeListMatch(OutputRefs, _syncedOutputs.Select(s => s.Item).ToList());
+    // Set explicitly even when the entry survived, since a reorder takes it out for a moment.
+    SelectedOutputRef = PickOutput(previous);
     // Targets and preview are refreshed only when an input is loaded.
     if (HasInput)
     {
       RefreshTargets();
       RefreshOutputPreview();
     }
-    // Runs last so the displayed list reflects the rebuilt OutputRefs and any target chosen by
-    // RefreshTargets.
+    // Runs last so the displayed list and the count text reflect the updated OutputRefs and any
+    // target chosen by RefreshTargets.
     RefreshDisplayedOutputRefs();
+  }
+
+  // 前回と同じ座標系には前回の項目を使い、新しい座標系にだけ項目を作る。
+  private List<(CoordRef Ref, OutputRefItem Item)> PairWithItems(IReadOnlyList<CoordRef> refs)
+  {
+    // Each earlier entry is handed out at most once, so a reference that occurs twice still gets
+    // two entries.
+    var unused = new List<(CoordRef Ref, OutputRefItem Item)>(_syncedOutputs);
+    var paired = new List<(CoordRef Ref, OutputRefItem Item)>(refs.Count);
+    foreach (var r in refs)
+    {
+      var at = unused.FindIndex(s => Equals(s.Ref, r));
+      if (at < 0)
+      {
+        paired.Add((r, new OutputRefItem(r)));
+        continue;
+      }
+      paired.Add((r, unused[at].Item));
+      unused.RemoveAt(at);
+    }
+    return paired;
+  }
+
+  // 前回の選択に最も近い項目を選ぶ。前回の選択がなければ先頭。
+  private OutputRefItem PickOutput((CoordRef Ref, OutputRefItem Item) previous)
+  {
+    if (previous.Item is null)
+    {
+      return _syncedOutputs[0].Item;
+    }
+    if (_syncedOutputs.Any(s => ReferenceEquals(s.Item, previous.Item)))
+    {
+      return previous.Item;
+    }
+    // OrderBy is stable, so among equally close references the first in the list wins. When no
+    // datum matches, that is the first entry of the whole list.
+    return _syncedOutputs.OrderBy(s => OutputDistance(previous.Ref, s.Ref)).First().Item;
+  }
+
+  /// <summary>
+  /// 0 for the same datum and zone, 1 for another zone number, 2 for another zone kind, and 3 for
+  /// another datum.
+  /// </summary>
+  private static int OutputDistance(CoordRef a, CoordRef b)
+  {
+    if (a.Datum != b.Datum)
+    {
+      return 3;
+    }
+    if (a.Zone.Kind != b.Zone.Kind)
+    {
+      return 2;
+    }
+    return a.Zone.FixedNumber == b.Zone.FixedNumber ? 0 : 1;
+  }
+
+  // 一覧を空にせず、違うところだけを直して wanted と同じ並びにする。
+  private static void MakeListMatch(IList<OutputRefItem> shown, IReadOnlyList<OutputRefItem> wanted)
+  {
+    // Entries that are no longer wanted go first, so the rest can move up into place.
+    for (var i = shown.Count - 1; i >= 0; i--)
+    {
+      var item = shown[i];
+      if (!wanted.Any(w => ReferenceEquals(w, item)))
+      {
+        shown.RemoveAt(i);
+      }
+    }
+    for (var i = 0; i < wanted.Count; i++)
+    {
+      if (i < shown.Count && ReferenceEquals(shown[i], wanted[i]))
+      {
+        continue;
+      }
+      // The entry may stand further down after a reorder. It is taken out there before it is
+      // inserted here.
+      for (var j = shown.Count - 1; j > i; j--)
+      {
+        if (ReferenceEquals(shown[j], wanted[i]))
+        {
+          shown.RemoveAt(j);
+        }
+      }
+      shown.Insert(i, wanted[i]);
+    }
+    // Only repeats of one and the same entry can be left over here.
+    while (shown.Count > wanted.Count)
+    {
+      shown.RemoveAt(shown.Count - 1);
+    }
   }
 
   // 表示する出力座標系を、RequiresTargetRef のときは「書き出す座標系」の単一選択に合わせる。
   private void RefreshDisplayedOutputRefs()
   {
-    // Rebuilt from scratch on each call, so no earlier entries remain.
-    DisplayedOutputRefs.Clear();
+    // The wanted entries are gathered first. MakeListMatch then drops every earlier entry that is
+    // not among them and leaves the others alone.
+    var wanted = new List<OutputRefItem>();
     if (RequiresTargetRef)
     {
       // With a target required but none selected, the displayed list stays empty. With three
       // references and a selected target, only that one item is shown.
       if (SelectedTargetRef is not null)
       {
-        DisplayedOutputRefs.Add(SelectedTargetRef);
+        wanted.Add(SelectedTargetRef);
       }
       OutputRefCountText = "書き出す座標系（他の系は書きません）";
     }
     else
     {
-      foreach (var r in OutputRefs)
-      {
-        DisplayedOutputRefs.Add(r);
-      }
+      wanted.AddRange(OutputRefs);
       OutputRefCountText = $"出力座標系 ({OutputRefs.Count}系)";
     }
+    MakeListMatch(DisplayedOutputRefs, wanted);
   }
 }
